The scheduler tests check a single Start and a single tick, always with the fixed 5-second Scheduler row and a single startup task. Several paths the timer host depends on are never exercised. Other stored intervals, a second tick over a schedule that is already Active, the return to the normal wait once a failing schedule is gone, a restart after ShutDown and several boundary tasks at once all go untested. A regression in any of them would pass the suite. The tests should cover these paths while keeping every existing check as strict as it is now.

Right now every test begins with the same NOM. The constructor inserts Scheduler 7, stored disabled with an interval of 5, and one boundary task that joins port 1 to port 2. The interval only ever appears as the literals 5L, 5000 and 10000. A scheduler that ignored the stored TimeInterval and always waited 5 seconds would pass all of them. Nothing ties the returned wait to the row. The first gap is that the interval is never varied.

I can vary it without guessing at column names. The constructor already inserts the row with "INSERT INTO Scheduler VALUES (0, @p0, @p1, @p2)", so a small helper can delete the Scheduler row and insert it again with the same positional values and a different third value. The constructor then calls that helper with 5. Its behaviour is unchanged, because a DELETE on the empty table does nothing and the INSERT is the same as before. A test that wants another interval calls the helper again before Start. I prefer this to an UPDATE on a named column. The only evidence for the interval column's name is a comment, while the positional insert already works in this file.

The first new case is a theory over 1, 30 and 60 seconds. After Start(true) it checks that the tick's SecondsDelay equals the stored value, using the same query as the first test, and that OperateEx returns that value times 1000. For 30 the present suite has no equivalent. The new case expects 30L in SchedulerTick and 30000 back from OperateEx, while the existing literals would still say 5L and 5000. A second theory, over 1 and 30, adds a schedule whose ProgId is "Other.Task", exactly as the unknown-ProgId fact does, and expects twice the interval, so 2000 and 60000. That shows the doubling in the existing fact is a doubling of the stored interval and not a constant 10000.

The second gap is repetition. The timer host calls OperateEx over and over, but no test calls it twice with schedules present. After the first tick, an Active schedule still inside its window should stay Active. Its port should be joined once, not joined a second time or dropped. I start the scheduler, add schedule 10 as Pending from one hour ago to one hour ahead, and tick twice. The second tick should return 5000, State(10) should be "Active", Connection(11) should be 10, and there should be exactly one PortConnection row for output port 11. Connection goes through ExecuteScalar and would hide a duplicate row, so the count query is needed here.

The same test can pin down how ticks are recorded. The disabled-scheduler test already shows that one OperateEx adds one SchedulerTick row, and the first test shows that Start(true) records a tick. One Start and two OperateEx calls should therefore leave three rows. I only count the rows. I do not assert what SecondsDelay each later tick stores, because nothing in the file says so.

The third gap is recovery from a failed tick. The unknown-ProgId fact shows the wait doubling to 10000. It does not show that the wait returns to normal once the cause is gone, and a scheduler that kept backing off would still pass. The new fact reproduces the failing tick and asserts 10000 there as well. It then deletes Task 10 and Schedule 10 by their id columns, which the file already queries (TaskId in TickMovesSchedulesThroughTheirStates, ScheduleId in State), and adds a valid schedule 20 in its window. The next tick should return 5000, turn schedule 20 Active and join port 20 to 21. Checking schedule 20 shows the tick actually did work and did not just report the base interval.

I delete the failing schedule and do not rewrite its ProgId. An UPDATE would need the name of the ProgId column, which nothing in the file states, and deleting by id needs no such guess. Deleting it also avoids depending on which state the failed tick left schedule 10 in, because the new assertions never look at it.

The fourth gap is restarting. The host may shut the scheduler down and start it again on the same instance. ShutDown is tested, and it leaves a schedule Suspended, releases port 2 and disables the row. Nothing tests what Start does afterwards. TickMovesSchedulesThroughTheirStates already shows that a Suspended schedule inside its window becomes Active on a tick. After Start, one tick, ShutDown and Start again, I expect Enabled to be 1 and Connection(2) to be 1 again. The next OperateEx should return 5000 and bring schedule 10 back to Active with port 11 joined to 10. This is the existing behaviour chained together, so a failure would point at state the instance keeps across ShutDown.

The fifth gap is multiple boundary tasks. Every test has exactly one PortConnStartup task, and the only second boundary task anywhere is the unknown "Other.Task". A Start that joined only the first startup task, or a ShutDown that released only the first, would go unnoticed. The new fact adds task 3 with the startup ProgId joining port 3 to 4. Start should join both, so Connection(2) is 1 and Connection(4) is 3, and ShutDown should release both to null.

Writing that boundary insert out again beside the constructor and the unknown-boundary test would mean three copies of the same positional Task insert with NULL in the ScheduleId slot. A second helper that takes id, ProgId, input and output port keeps the "null ScheduleId makes this a boundary task" rule in one place, as AddSchedule already does for scheduled tasks. The constructor and StartWithAnUnknownBoundaryProgIdEnablesButDoesNotTick switch to it with identical values, so their rows are byte-for-byte the same as today. The startup ProgId becomes a constant next to Scheduled, because two places now need that string.

Some edge cases constrain how the tests are built. Interval 1 is the smallest value I use, so there are no zero or negative intervals whose handling the file does not show. The theories call the replacement helper before Start and never after it, because I only know that the first test sees the constructor's value recorded at Start. If the scheduler reads the row at Start, changing it later would test nothing. xUnit builds a new instance for each theory row, so each row gets its own temporary file and its own Scheduler row, as the comment at the top already explains for facts.

None of the existing facts change apart from the unknown-boundary test's insert going through the helper. Their assertions, literals and order stay exactly as they are, so no check is loosened. The header comment lists the helpers that go through Sql, so it has to name the two new ones, and it should say that the scheduler replacement belongs before Start. The constructor keeps its comments, which remain accurate because it still describes Scheduler 7, stored disabled, ticking every 5 seconds, and a boundary task joining port 1 to port 2.

To recap with values: with the row set to 30, Start(true) should leave 30L in SchedulerTick for SchedulerId 7 and OperateEx should return 30000, or 60000 with the failing schedule. With the default row, two ticks over schedule 10 should leave one PortConnection row for port 11 and three SchedulerTick rows. With a second startup task on ports 3 and 4, Start should yield Connection(4) equal to 3 and ShutDown should return it to null.

@@ -2,9 +2,10 @@
  * Runs NetworkRouterTaskScheduler against a fresh SQLite file built from Nom.sql, pointing
  * NOM_CONNECTION at it so that every NomAccessor the scheduler opens reaches the same file. xUnit
  * builds a new instance for each test, so each test gets its own temporary file and scheduler and
- * deletes the file in Dispose. The helpers AddSchedule, State and Connection all go through Sql,
- * which opens a new connection on each call. Because Sql reads NOM_CONNECTION, the constructor
- * must set it before the first call.
+ * deletes the file in Dispose. The helpers SetScheduler, AddBoundaryTask, AddSchedule, State and
+ * Connection all go through Sql, which opens a new connection on each call. Because Sql reads
+ * NOM_CONNECTION, the constructor must set it before the first call. SetScheduler lets a test
+ * replace the Scheduler row with another interval, and it belongs before the call to Start.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -20,6 +21,7 @@
     public class SchedulerTests : IDisposable
     {
         const string Scheduled = "PMLPortConnectionTask.PortConnScheduled";
+        const string Startup = "PMLPortConnectionTask.PortConnStartup";
 
         public SchedulerTests()
         {
@@ -30,10 +32,10 @@
             // as an empty database.
             Sql(File.ReadAllText("Nom.sql"));
             // Scheduler 7, stored disabled, ticking every 5 seconds; a startup task joins port 1 to port 2.
-            Sql("INSERT INTO Scheduler VALUES (0, @p0, @p1, @p2)", 7, false, 5);
+            SetScheduler(5);
             // A null ScheduleId makes this a boundary task. The last two values are input port 1
             // and output port 2, so Connection(2) yields 1 once it is joined.
-            Sql("INSERT INTO Task VALUES (@p0, NULL, @p1, @p2, @p3)", 1, "PMLPortConnectionTask.PortConnStartup", 1, 2);
+            AddBoundaryTask(1, Startup, 1, 2);
         }
 
         public void Dispose()
@@ -51,6 +53,21 @@
             // 5 is the TimeInterval stored in the Scheduler row, recorded as the tick's delay in
             // seconds.
             Assert.Equal(5L, Sql("SELECT SecondsDelay FROM SchedulerTick WHERE SchedulerId = @p0", 7));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void StartAndTickUseTheStoredInterval(int iSeconds)
+        {
+            // The row is replaced before Start so that the scheduler never sees the 5-second one.
+            SetScheduler(iSeconds);
+
+            mScheduler.Start(true);
+
+            Assert.Equal((long)iSeconds, Sql("SELECT SecondsDelay FROM SchedulerTick WHERE SchedulerId = @p0", 7));
+            Assert.Equal(iSeconds * 1000, mScheduler.OperateEx());
         }
 
         [Fact]
@@ -102,6 +119,25 @@
         }
 
         [Fact]
+        public void SecondTickKeepsAnActiveScheduleJoinedOnceAndIsRecorded()
+        {
+            mScheduler.Start(true);
+            AddSchedule(10, "Pending", -1, 1);
+            mScheduler.OperateEx();
+
+            // The schedule is already Active and still inside its window, so this tick has
+            // nothing to change.
+            Assert.Equal(5000, mScheduler.OperateEx());
+
+            Assert.Equal("Active", State(10));
+            Assert.Equal(10L, Connection(11));
+            // Connection would hide a second row, so the rows are counted.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM PortConnection WHERE OutputPort = @p0", 11));
+            // One tick from Start and one from each OperateEx.
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM SchedulerTick"));
+        }
+
+        [Fact]
         public void TickWithAnUnknownProgIdFailsAndDoublesTheInterval()
         {
             mScheduler.Start(true);
@@ -109,6 +145,35 @@
 
             // 10000 is twice the normal 5000 after a failed tick.
             Assert.Equal(10000, mScheduler.OperateEx());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void FailedTickDoublesTheStoredInterval(int iSeconds)
+        {
+            SetScheduler(iSeconds);
+            mScheduler.Start(true);
+            AddSchedule(10, "Pending", -1, 1, "Other.Task");
+
+            Assert.Equal(2 * iSeconds * 1000, mScheduler.OperateEx());
+        }
+
+        [Fact]
+        public void TickAfterTheFailingScheduleIsRemovedReturnsToTheNormalInterval()
+        {
+            mScheduler.Start(true);
+            AddSchedule(10, "Pending", -1, 1, "Other.Task");
+            Assert.Equal(10000, mScheduler.OperateEx());
+            // Removing the schedule and its task leaves nothing to fail on the next tick.
+            Sql("DELETE FROM Task WHERE TaskId = @p0", 10);
+            Sql("DELETE FROM Schedule WHERE ScheduleId = @p0", 10);
+            AddSchedule(20, "Pending", -1, 1);
+
+            Assert.Equal(5000, mScheduler.OperateEx());
+
+            Assert.Equal("Active", State(20));
+            Assert.Equal(20L, Connection(21));
         }
 
         [Fact]
@@ -146,14 +211,67 @@
         }
 
         [Fact]
+        public void StartAfterShutDownReconnectsTheStartupTaskAndResumesSuspendedSchedules()
+        {
+            mScheduler.Start(true);
+            AddSchedule(10, "Pending", -1, 1);
+            mScheduler.OperateEx();
+            mScheduler.ShutDown();
+
+            mScheduler.Start(true);
+
+            Assert.Equal(1L, Sql("SELECT Enabled FROM Scheduler"));
+            Assert.Equal(1L, Connection(2));
+            // ShutDown left schedule 10 Suspended inside its window, which the next tick turns
+            // back into Active, as it does for schedule 30 in TickMovesSchedulesThroughTheirStates.
+            Assert.Equal(5000, mScheduler.OperateEx());
+            Assert.Equal("Active", State(10));
+            Assert.Equal(10L, Connection(11));
+        }
+
+        [Fact]
         public void StartWithAnUnknownBoundaryProgIdEnablesButDoesNotTick()
         {
-            Sql("INSERT INTO Task VALUES (@p0, NULL, @p1, @p2, @p3)", 3, "Other.Task", 3, 4);
+            AddBoundaryTask(3, "Other.Task", 3, 4);
 
             mScheduler.Start(true);
 
             Assert.Equal(1L, Sql("SELECT Enabled FROM Scheduler"));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM SchedulerTick"));
+        }
+
+        [Fact]
+        public void StartJoinsEveryStartupTaskAndShutDownReleasesThemAll()
+        {
+            AddBoundaryTask(3, Startup, 3, 4);
+
+            mScheduler.Start(true);
+
+            Assert.Equal(1L, Connection(2));
+            Assert.Equal(3L, Connection(4));
+
+            mScheduler.ShutDown();
+
+            Assert.Null(Connection(2));
+            Assert.Null(Connection(4));
+        }
+
+        /// <summary>
+        /// Replaces the Scheduler row with scheduler 7, stored disabled, ticking every iSeconds
+        /// seconds. Call it before Start.
+        /// </summary>
+        void SetScheduler(int iSeconds)
+        {
+            Sql("DELETE FROM Scheduler");
+            Sql("INSERT INTO Scheduler VALUES (0, @p0, @p1, @p2)", 7, false, iSeconds);
+        }
+
+        /// <summary>
+        /// Adds a boundary task, one with a null ScheduleId, that joins iInputPort to iOutputPort.
+        /// </summary>
+        void AddBoundaryTask(int iId, string sProgId, int iInputPort, int iOutputPort)
+        {
+            Sql("INSERT INTO Task VALUES (@p0, NULL, @p1, @p2, @p3)", iId, sProgId, iInputPort, iOutputPort);
         }
 
         /// <summary>
